The charge fund cash dialog accepts whatever amount the user types. A screen that can only allow a certain sum, such as what is left in a fund, has to wait until the dialog has closed with OK, then reject the result and make the user start over. Let a caller optionally state the largest allowed amount when opening the dialog. The user should see that limit in the title, and Insert should refuse a larger amount, mark the amount box and keep the dialog open. An allowed maximum of zero must count as a real limit. Callers that give no limit must notice no difference.

When Insert gets as far as building its result, it converts the text of txtPrice to a long, puts it in a new CashChargeFund, sets DialogResult to OK and closes. Nothing between the conversion and the close looks at how large the number is. The constructor takes an input object, a starting price and the isPayCash flag, so a caller has no way to say that only so much may be entered. The only place left to enforce a ceiling is the calling code, after the window is already gone.

That is the wrong moment for the user. By then the amount, the account code and the cost center have all been chosen, and a refusal means opening the dialog again and correcting one number. The dialog holds the amount box and decides when to close, so the check belongs in it, while the caller supplies the figure.

I pass the limit as a fourth constructor argument, maxPrice, which is optional and comes last. FrmChargeFund opens the dialog with three positional arguments, both for a new entry and with its existing Cash value, and those calls keep compiling and mean what they mean now. A settable property would also work, but the limit has to reach the title, and a value fixed at construction lets me compose that title once instead of rebuilding it whenever the property changes.

The argument is a nullable long with null as the default. It is tempting to follow the price argument, whose default is zero, and let zero mean no limit. That would be a trap: a caller passing a remaining balance of zero would get an unlimited dialog exactly when nothing may be taken. With null for no limit, zero stays an ordinary ceiling that refuses every positive amount and still accepts zero itself.

Take a limit of 500,000 and a typed amount of 750,000. The present lines build a result whose Price is 750000 and close with OK. With the limit in place, 750000 is greater than 500000, so the handler marks the box and returns before CashChargeFund is assigned, DialogResult is set or Close is called. If the user changes the amount to 500,000, the comparison is false and the result is built and returned. The limit is inclusive, which is what largest allowed amount should mean.

With no limit, the comparison is between a long and a null long?, which C# evaluates as false, so a typed 750,000 is accepted just as it is today. I keep the conversion inside the same branch, right before the result is built, and reuse the converted value for it. The text is therefore still converted once, and after the same checks as before. The title change, the error marker and the text handler are all set up only when a limit exists, so an unlimited dialog carries none of them.

The wording needs some care. The captions come from TreasuryWords, and a new sentence would need a new resource entry in every language, or a hard-coded text that ignores the chosen language. I build the message from the existing amount caption, a less-than-or-equal sign and the limit with digit grouping. If the caption reads Amount, the user sees Amount ≤ 500,000 under a culture that groups with commas. The same string goes in parentheses after the window title, so the limit is known before typing. That happens at the end of the constructor, so it extends whatever title is already in place.

For the refusal I use the Windows Forms ErrorProvider instead of a message box. It puts the mark beside the amount and does not have to be dismissed. Handing it a new components container means that it is released with the form, provided Dispose disposes that container, which it probably does in the usual way. The mark is cleared as soon as the text changes, because it describes the amount that was refused and not the one being typed.

The order of focus and mark matters. A price box may regroup its digits when it receives focus, which would raise TextChanged and wipe a mark set just before. So I move the focus first and set the error afterwards. It still has to be checked by hand whether the control also rewrites its text on leaving; if it does, the mark would merely vanish early, and the amount would still be refused on the next Insert.

A starting amount above the limit is neither trimmed nor flagged on opening; Insert refuses it like any typed value, since silently lowering someone's figure would be worse. Tests should pin down an amount one above the limit, one equal to it, a limit of zero with both 0 and 1, and no limit with a large amount. They should also confirm that after a refusal CashChargeFund still holds the object passed in, and that both titles carry the limit when one is given and stay as they are when it is not.

@@ -3,7 +3,9 @@
  * optional cost center, and returns them as a CashChargeFund. When an existing CashChargeFund is
  * passed in, the dialog starts with its values filled in. Clicking Insert checks the fields. If
  * they pass, it builds a new result object, sets DialogResult to OK and closes. Callers read the
- * CashChargeFund property after the dialog closes with OK.
+ * CashChargeFund property after the dialog closes with OK. A caller may also give the largest
+ * allowed amount. The title then shows it, and Insert refuses a larger amount and keeps the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,17 @@
     {
         public Guid id = Guid.Parse("{7F5F9B7A-0D79-4FB1-A07C-0E4F0974B9C7}");
 
-        public FrmChargeFundCash(CashChargeFund inp, long price = 0, bool isPayCash = false)
+        /// <summary>
+        /// Prepares the dialog for a new entry, or for editing when an existing one is passed in.
+        /// </summary>
+        /// <param name="inp">The entry to edit, or null for a new one.</param>
+        /// <param name="price">The amount to start with. Zero means none is given.</param>
+        /// <param name="isPayCash">True shows the received-cash title.</param>
+        /// <param name="maxPrice">
+        /// The largest amount Insert accepts, itself included. Null means no limit, while zero is
+        /// a limit like any other.
+        /// </param>
+        public FrmChargeFundCash(CashChargeFund inp, long price = 0, bool isPayCash = false, long? maxPrice = null)
         {
             ID = id;
             InitializeComponent();
@@ -86,10 +98,30 @@
             {
                 //ignored
             }
+
+            _maxPrice = maxPrice;
+            if (_maxPrice.HasValue)
+            {
+                // Comes last so that the limit is added to whichever title is already in place.
+                Text = $"{Text} ({MaxPriceText})";
+
+                components = new Container();
+                maxPriceError = new ErrorProvider(components);
+                maxPriceError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                txtPrice.TextChanged += txtPrice_TextChanged;
+            }
         }
 
         private bool _isEdit;
         readonly long defualtPrice;
+        // Null means no limit.
+        readonly long? _maxPrice;
+        // Stays null when there is no limit, because then no amount is ever refused.
+        readonly ErrorProvider maxPriceError;
+
+        // The translated caption, a less-than-or-equal sign and the limit, so that no further
+        // text has to be translated.
+        private string MaxPriceText => $"{TreasuryWords.FrmChargeFundCash_Amount} \u2264 {_maxPrice:N0}";
 
         /// <summary>
         /// Setting true copies CashChargeFund into the controls. Setting false changes nothing on
@@ -123,6 +155,12 @@
         }
         public CashChargeFund CashChargeFund { get; private set; }
 
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused amount, so it goes as soon as the amount changes.
+            maxPriceError.Clear();
+        }
+
         private void btnInsert_Click(object sender, EventArgs e)
         {
             // Stops when the empty-field check reports anything, for example when the required
@@ -134,9 +172,19 @@
 
             if (CommonMethods.ShowErrorOfIInerError(this))
             {
+                long price = txtPrice.Text.To<long>();
+                // Without a limit this comparison is false, so every amount passes.
+                if (price > _maxPrice)
+                {
+                    // Focus goes first, since a text change on entering the box would clear the mark.
+                    txtPrice.Focus();
+                    maxPriceError.SetError(txtPrice, MaxPriceText);
+                    return;
+                }
+
                 // Replaces any input object with a new one read from the controls, so the caller
                 // sees the edited values only after an OK result.
-                CashChargeFund = new CashChargeFund(txtPrice.Text.To<long>(), selectCoding.SelectedCode, costCenterManagement1.SelectedCostCenter);
+                CashChargeFund = new CashChargeFund(price, selectCoding.SelectedCode, costCenterManagement1.SelectedCostCenter);
                 DialogResult = DialogResult.OK;
                 Close();
             }
